Studio pages are meant to end with the copyright footer, but that only works for some layouts. A page whose root is a scroll viewer, stack panel, border or anything else other than a grid silently gets no footer. On a grid with several columns the footer is squeezed into the first one, and content whose row or row span runs past the defined rows ends up in the footer's row. Every eligible page should show the footer in its own strip at the bottom, across the full width, whatever its root. Loading overlays, excluded pages and pages that already have a footer should behave as today.

The entry point takes a page, filters out a few types by name, and then asks one question about the layout: is the content a `Grid`? If not, it returns. Nothing signals that the page was skipped, so a page built around a `ScrollViewer` or a `StackPanel` just has no copyright line. The main window hands its page to `TryAttachToPage` and gets nothing back, so it cannot notice either. That is the largest gap, and it comes from the attach step needing a grid to add a row to.

Two smaller faults sit in the grid path itself. The footer gets a row but no column or column span, so it takes column 0 and a span of 1. And the extra row is appended without a look at ordinary children: the loop only considers `LoadingOverlay`. The platform grid clamps a child's row and span to the rows that exist, so markup with a generous span is harmless until one more row appears beneath it. Then that child reaches into the footer's strip.

For roots that are not grids I want to put the existing root inside a new grid and let the normal path do the rest. The alternative is to add the footer inside whatever the root happens to be: append to a stack panel, descend into a scroll viewer, and so on. That needs a branch per container, gives a footer that scrolls away on some pages and stays put on others, and still has no answer for a root that takes only one child. A host grid treats them all alike, and `EnsureAttached` already gives a grid without rows a star row first, so the old root keeps the remaining height and a scroll viewer still has a bounded area to scroll in.

The order of the wrapping matters. A UI element can have only one parent, so the page must release the root before the host takes it: set the page's content to null, add the root to the host, then make the host the content. Data context still flows down from the page, because the host sets none of its own. Detaching and reattaching can raise the root's load events again if the page is already live. The attachment probably happens around navigation, before that matters, but it still has to be checked.

Before wrapping I need the footer test on the root itself. `EnsureAttached` does check its grid, but by then the root would already have been moved. A page with a scroll viewer that holds its own footer should be left exactly as it is, not end up with an empty host around it. So the new branch returns when there is no content or when `HasFooter` finds one. On a second call for the same page, the content is the host grid with the footer inside, and the existing check in `EnsureAttached` stops there.

For the width, the footer's column span becomes the number of column definitions, with a minimum of 1 because a grid without columns reports zero. Take a grid with a 280 pixel column and a star column. Today the footer is confined to the 280 pixels on the left, and if that first column were sized to its content, the footer could even widen it. With a span of 2 it runs across both.

For the rows, I record the number of content rows just before the footer row is appended. That number is also the footer's index, so it replaces the separate `footerRow` calculation. Each ordinary child is then held to those rows: a row index past the end becomes the last content row, and a span longer than what remains is shortened. This is the clamping the grid did on its own before the extra row, so the child stays where it was laid out.

With three content rows and a child in row 1 with a span of 5, the present lines leave the span alone. The grid now has four rows, so the child covers rows 1, 2 and 3, and row 3 is the footer's. Under the new lines the content row count is 3, two rows remain from row 1, and the span is set to 2. A child in row 1 with a span of 2 already fits, and nothing is written to it. I only write when a value is out of range, so that valid placements set by a style or binding are not overridden.

Overlays need care, because they are the one kind of child that is supposed to reach over the footer row. The present threshold is the total row count minus two, never below 1. Expressed in content rows that is the count minus one, again never below 1. Three content rows give 2 either way, and one content row gives 1 either way, so the same overlays are stretched to the same total. An overlay that does not meet the threshold is treated like any other child and is held above the footer if its placement overruns.

Some things I leave alone. The name-based exclusions still run before any wrapping, so those pages keep their content untouched. The footer is still added as the last child, so drawing order does not change. A page that later replaces its whole content loses the footer, just as a page with a grid root does now.

There is one compatibility risk. Code that reads a page's `Content` after attachment and casts it to its original root type will find a `Grid` instead. Fields generated for named elements still point at the same objects, so ordinary code-behind should be unaffected, but a search for such casts is worthwhile.

Tests should pin down a scroll viewer root that ends up in row 0 of a host with the footer in row 1, and a root that already holds a footer and remains the page's direct content. They should also cover two calls in a row yielding one footer, a two-column grid giving a column span of 2, and the child in row 1 with span 5 coming out at 2. Finally, an overlay spanning all three content rows must still come out at 4. These need a UI thread, since they create real elements.

@@ -11,7 +11,10 @@
 {
     public const string FooterName = "AppCopyrightFooterHost";
 
-    /// <summary>Attach footer to the page's root grid.</summary>
+    /// <summary>
+    /// Attach footer below the page's content. A root that is not a grid is moved into a new
+    /// host grid first.
+    /// </summary>
     public static void TryAttachToPage(Page? page)
     {
         if (page == null)
@@ -25,10 +28,20 @@
             || typeName == "ForceUpdatePanel")
             return;
         if (page.Content is not Grid pageHost)
-            return;
+        {
+            // Nothing to attach to yet, or a root that already brings its own footer.
+            if (page.Content is not UIElement root || HasFooter(root))
+                return;
+            pageHost = WrapRoot(page, root);
+        }
+
         EnsureAttached(pageHost);
     }
 
+    /// <summary>
+    /// Append a footer row to the grid and put the footer there, across all columns. Only
+    /// full-height loading overlays may reach into that row.
+    /// </summary>
     public static void EnsureAttached(Grid pageHost)
     {
         if (pageHost == null)
@@ -41,28 +54,63 @@
         if (pageHost.RowDefinitions.Count == 0)
             pageHost.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
+        // The number of content rows is also the index of the footer row that follows them.
+        int contentRows = pageHost.RowDefinitions.Count;
         pageHost.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        int footerRow = pageHost.RowDefinitions.Count - 1;
 
         var footer = new AppCopyrightFooter { Name = FooterName };
-        Grid.SetRow(footer, footerRow);
+        Grid.SetRow(footer, contentRows);
+        Grid.SetColumnSpan(footer, Math.Max(1, pageHost.ColumnDefinitions.Count));
 
         foreach (var child in pageHost.Children)
         {
-            if (child is LoadingOverlay overlay)
-            {
-                int span = Grid.GetRowSpan(overlay);
-                if (span <= 0)
-                    span = 1;
-                // An overlay spanning at least all but the last two rows counts as full-height.
-                // Example: three original rows plus the footer row gives a count of 4 and a
-                // threshold of 2, so an overlay spanning 3 is stretched to 4.
-                if (span >= Math.Max(1, pageHost.RowDefinitions.Count - 2))
-                    Grid.SetRowSpan(overlay, pageHost.RowDefinitions.Count);
-            }
+            if (child is LoadingOverlay overlay && IsFullHeight(overlay, contentRows))
+                Grid.SetRowSpan(overlay, contentRows + 1);
+            else if (child is FrameworkElement element)
+                KeepAboveFooter(element, contentRows);
         }
 
         pageHost.Children.Add(footer);
+    }
+
+    /// <summary>Move the page's root into a new grid that becomes the page's content.</summary>
+    private static Grid WrapRoot(Page page, UIElement root)
+    {
+        var host = new Grid();
+        // An element can have only one parent, so the page has to release the root first.
+        page.Content = null;
+        host.Children.Add(root);
+        page.Content = host;
+        return host;
+    }
+
+    /// <summary>
+    /// An overlay spanning at least all but one of the content rows counts as full-height.
+    /// Example: three content rows give a threshold of 2, so an overlay spanning 3 is stretched
+    /// to 4 to cover the footer row too.
+    /// </summary>
+    private static bool IsFullHeight(LoadingOverlay overlay, int contentRows)
+    {
+        int span = Math.Max(1, Grid.GetRowSpan(overlay));
+        return span >= Math.Max(1, contentRows - 1);
+    }
+
+    /// <summary>
+    /// Hold an element to the content rows. The grid clamps rows and spans that run past its last
+    /// row, so without this they would reach into the footer row once it exists.
+    /// </summary>
+    private static void KeepAboveFooter(FrameworkElement element, int contentRows)
+    {
+        int row = Grid.GetRow(element);
+        if (row >= contentRows)
+        {
+            row = contentRows - 1;
+            Grid.SetRow(element, row);
+        }
+
+        int available = contentRows - row;
+        if (Grid.GetRowSpan(element) > available)
+            Grid.SetRowSpan(element, available);
     }
 
     private static bool HasFooter(DependencyObject? obj)
